A shipment carries its costs and its own (target) costs, each split into a direct and an indirect part, but nothing says how far the two are apart. Comparing the parts one by one misleads: for a subcontractor consignment shipment the own costs hold the two parts the other way round. We want each shipment to report its total cost, its total own cost and the difference, and the same difference for a whole delivery. Shipments without own costs must show as having no difference, not zero. The internal subcontractor cost stays out of the totals. Loading and the existing values must not change.

The class holds two pairs of amounts per shipment. SHI_Cost and SHI_IndirectCost are what the shipment costs, RCU_Cost and RCU_IndirectCost are the own costs, which the comments describe as target costs. The obvious question for such data is whether a shipment costs more or less than its target. Today the class only stores and loads the figures, so any code that wants the answer has to combine the four values itself.

That is easier to get wrong than it looks, and the comments show why. For our employee, RCU_Cost corresponds to SHI_Cost and the indirect own cost is 0, so comparing column with column works. For a subcontractor consignment shipment, RCU_Cost corresponds to SHI_IndirectCost and RCU_IndirectCost corresponds to SHI_Cost. The two parts are crossed over, and the similar names invite exactly the comparison that fails.

Take a consignment shipment with SHI_Cost 80 and SHI_IndirectCost 20, exactly on target. It carries RCU_Cost 20 and RCU_IndirectCost 80. Comparing by name, which is all the present members suggest, gives 60 too much on the direct part and 60 too little on the indirect part. With the new methods GetTotalCost returns 100, GetTotalOwnCost returns 100 and GetCostDeviation returns 0, which is the true answer.

I compare sums because a sum does not depend on which side a part is stored on. The alternative is to work out the kind of shipment and pair the columns accordingly. None of the amounts tells me the kind, and guessing it from which values happen to match would break as soon as a shipment is off target, which is the case the comparison exists for. Swapping the values while loading is no option either, because existing readers of RCU_Cost and RCU_IndirectCost would then get different figures.

SHI_InternalIndirectCost needs a decision. Its comment says that it measures the difference between the amount paid to the subcontractor driver and the subcontractor's invoice amount. That makes it a measure beside the other two, not a third part of what is paid, and the consignment case balances without it. I leave it out of the total and say so at the property, so that nobody takes the omission for an oversight.

Null matters as much as the sums. Load keeps own costs null when no target cost row exists, and its comment insists that this differs from an own cost of 0. If I turned null into 0, a shipment with cost 50 and no target would look 50 over target. GetTotalOwnCost therefore returns null when both parts are null, and the subtraction in GetCostDeviation passes that null on. When only one part is set, a target does exist, so the missing part counts as 0: with SHI_Cost 50, SHI_IndirectCost 0, RCU_Cost 50 and RCU_IndirectCost null, the deviation is 0 and not null.

The sign has to be fixed as well. I take shipment cost minus own cost, so a positive figure means that the shipment costs more than its target. A savings collie is a special case: its own cost is only a small share of SHI_Cost, so a positive figure is normal there and does not signal an overrun. A subcontractor tour uses internal own costs, and whether its difference is equally meaningful to users still has to be checked with whoever reads these numbers. The arithmetic is the same in each case, and I mention the savings collie in the method comment.

For a delivery I add a static method that takes a sequence of shipment costs and the two ids. Deliveries are looked up by OFF_Id together with DEL_Id elsewhere in the program, so filtering on DEL_Id alone could mix shipments of different deliveries. The method adds up the deviations of matching shipments and skips those without own costs, on both sides of the comparison. Summing all costs first and all own costs second would set the cost of a shipment without a target against nothing and inflate the result. There is also a trap in the standard library: Sum over nullable decimals returns 0 for an empty sequence, so I check for an empty list first and return null.

As an example, a delivery has three shipments: one at 100 against an own cost of 100, one at 55 against 50, and one at 40 without own costs. The deviations are 0, 5 and null, so the delivery reports 5. Subtracting plain totals would give 195 minus 150, which is 45 and wrong by exactly the cost of the third shipment. If only the third shipment existed, the result would be null.

I make these methods and not read-only properties on purpose. The class is marked Serializable, and shipment costs probably also travel in messages to clients. A serializer that walks public properties might start to write extra values, while methods leave that shape alone. The interface IShipmentCostData stays untouched for a similar reason, since other types may implement it. The server creates an instance with the parameterless constructor and then calls Load, and both keep working as they do, because only comments change inside Load. The one new import is System.Collections.Generic for the sequence parameter.

Tests should pin the crossed consignment case with 80 and 20, because it is the reason for all this. Beyond that they should cover both own costs null, one of them null, and an own cost of 0 that yields the full shipment cost as deviation. A non-zero SHI_InternalIndirectCost must leave the total as it is. For deliveries I would check the mixed example above, a delivery without any own costs, an empty sequence, and two shipments that share a DEL_Id but differ in OFF_Id.

@@ -1,12 +1,14 @@
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace Cyritia.Main.Model.Dispatch
 {
     /// <summary>
-    /// Represents a ShipmentCost.
+    /// Represents a ShipmentCost. Holds the costs of a shipment together with its own (target) costs
+    /// and compares both, for a single shipment or for a whole delivery.
     /// </summary>
     [Serializable]
     public class ShipmentCost : ModelBase, IShipmentCostData
@@ -31,6 +33,7 @@
         public decimal SHI_IndirectCost { get; set; }
         /// <summary>
         /// The internal subcontractor cost - measures the difference between amount paid to subcontractor driver and invoice amount for the subcontractor.
+        /// It is a separate measure and not part of <see cref="GetTotalCost"/>.
         /// </summary>
         public decimal SHI_InternalIndirectCost { get; set; }
         /// <summary>
@@ -39,6 +42,7 @@
         /// - For a subcontractor tour: Own cost (internal)
         /// - For a subcontractor consignment shipment: SHI_IndirectCost
         /// - For a savings collie: Small share of SHI_Cost
+        /// Do not compare this value with SHI_Cost directly, use <see cref="GetCostDeviation"/>.
         /// Base usage: Employees or Forwarders, while Employees can also claim savings on Forwarders
         /// A subcontractor consignment shipment has both.
         /// </summary>
@@ -49,6 +53,7 @@
         /// - For a subcontractor tour: Indirect own cost (internal)
         /// - For a subcontractor consignment shipment: SHI_Cost
         /// - For a savings collie: 0
+        /// Do not compare this value with SHI_IndirectCost directly, use <see cref="GetCostDeviation"/>.
         /// Base usage: Employees or Forwarders, while Employees can also claim savings on Forwarders
         /// A subcontractor consignment shipment has both.
         /// </summary>
@@ -95,7 +100,8 @@
             SHI_IndirectCost = (decimal)dr["SHI_IndirectCost"];
             SHI_InternalIndirectCost = (decimal)dr["SHI_InternalIndirectCost"];
             // Own costs stay null when no target cost row exists. Null is distinct from an own
-            // cost of 0, which the employee case uses for the indirect part.
+            // cost of 0, which the employee case uses for the indirect part. The cost deviation
+            // relies on this: without own costs there is no deviation.
             RCU_Cost = Util.CheckForNullableDecimal(dr["RCU_Cost"]);
             RCU_IndirectCost = Util.CheckForNullableDecimal(dr["RCU_IndirectCost"]);
             SHI_Changed = (DateTime)dr["SHI_Changed"];
@@ -107,6 +113,65 @@
             REG_Id = (int)dr["REG_Id"];
         }
 
+        /// <summary>
+        /// Gets the total cost of the shipment: direct and indirect cost, without the internal subcontractor cost.
+        /// </summary>
+        /// <returns>The total cost.</returns>
+        public decimal GetTotalCost()
+        {
+            return SHI_Cost + SHI_IndirectCost;
+        }
+
+        /// <summary>
+        /// Gets the total own cost of the shipment: direct and indirect own cost. A single missing part counts as 0.
+        /// </summary>
+        /// <returns>The total own cost or null, if the shipment has no own costs.</returns>
+        public decimal? GetTotalOwnCost()
+        {
+            if (!RCU_Cost.HasValue && !RCU_IndirectCost.HasValue)
+            {
+                return null;
+            }
+
+            return (RCU_Cost ?? 0m) + (RCU_IndirectCost ?? 0m);
+        }
+
+        /// <summary>
+        /// Gets the difference between total cost and total own cost. A positive value means that the shipment costs more than its target.
+        /// For a savings collie a positive value is normal, as its own cost is only a small share of the cost.
+        /// </summary>
+        /// <returns>The deviation or null, if the shipment has no own costs.</returns>
+        public decimal? GetCostDeviation()
+        {
+            // Only the totals are comparable. For a subcontractor consignment shipment the own costs
+            // hold the direct and the indirect part the other way round.
+            return GetTotalCost() - GetTotalOwnCost();
+        }
+
+        /// <summary>
+        /// Gets the summed cost deviation of all shipments of a delivery. Shipments without own costs are left out.
+        /// </summary>
+        /// <param name="shipmentCosts">The shipment costs, may contain other deliveries as well.</param>
+        /// <param name="offId">The OFF_Id of the delivery.</param>
+        /// <param name="delId">The DEL_Id of the delivery.</param>
+        /// <returns>The deviation or null, if no shipment of the delivery has own costs.</returns>
+        public static decimal? GetDeliveryCostDeviation(IEnumerable<ShipmentCost> shipmentCosts, int offId, int delId)
+        {
+            var deviations = shipmentCosts
+                .Where(x => x.OFF_Id == offId && x.DEL_Id == delId)
+                .Select(x => x.GetCostDeviation())
+                .Where(x => x.HasValue)
+                .ToList();
+
+            // Sum returns 0 for an empty list, which would look like a delivery exactly on target.
+            if (deviations.Count == 0)
+            {
+                return null;
+            }
+
+            return deviations.Sum();
+        }
+
         #endregion Public Methods
     }
 }
